Printer.Print breaks on two kinds of input. A PrintableAttr-marked property with no single readable value, such as an indexer or a setter-only property, makes it throw from reflection instead of printing anything. Separately, any exception during printing, from such a property, a throwing getter or a bad Format string, leaves the object on that Printer's in-progress list. After that, printing the same object again with that instance returns "..." forever. Unreadable marked properties should be left out of the output. A failed Print should leave the printer as it was, and the failure itself should still reach the caller.

Print keeps a per-instance list, _printing, that works as a stack of objects currently being rendered. It pushes obj right after the null check and the identity check, walks obj.GetType().GetProperties() through a ForEach lambda, and pops the last entry only on the normal path, just before returning sb.ToString(). Between the push and the pop, several calls can throw: pi.GetValue, String.Format with printable.Format, value.ToString(), and the recursive Print for reference-typed values. If any of them throws, the exception leaves Print without reaching RemoveAt, and obj stays on the list.

That stale entry is lasting. The identity check looks for obj in _printing with ReferenceEquals and returns "..." when it finds it. So if a getter throws once, for example a lazily initialised property whose first load fails, and the caller retries with the same Printer, the retry returns "..." and raises no error. The output looks like a cycle marker, and every later Print of that object on that instance does the same. Nested calls make it worse. When the throw happens three levels down, all three ancestors stay on the stack.

The first concrete cause of such throws is inside the lambda. After the attribute check it calls pi.GetValue(obj, null) without asking whether the property can be read that way. GetProperties also returns indexers, which appear as a property named Item, and setter-only properties. If either is marked with PrintableAttr, GetValue fails. An indexer gives a TargetParameterCountException because it needs an index. A property without a getter gives an ArgumentException because there is no get method. Neither has a single value that could appear as name:value, so throwing helps nobody. Printing NullString for them would suggest a value that is null, which is not true. Leaving them out, as the lambda already does for unmarked properties, fits best. The test is !pi.CanRead or a non-empty pi.GetIndexParameters(), placed right after the attribute check so unmarked properties cost nothing extra.

For the stack, the obvious fix is a try/finally around everything after _printing.Add. Wrapping the existing body in place would re-indent the whole ForEach block. It would also leave the builder declared before the null check, where it is wasted on the null and "..." paths. Instead I move the rendering into a private PrintProperties(obj) that creates its own StringBuilder, appends OpenTag, loops, appends CloseTag and returns the string. Print then pushes, calls it inside try, and pops in finally. The recursive Print(value) inside the lambda still goes through the public method, so each nested level runs its own finally. The rule in the existing comment, that the last entry is this object when it pops, then holds on the exceptional path too, and I reword that comment to say so. The builder line at the top of Print goes away because nothing there uses it any more.

I considered catching exceptions from the getter and printing some error text in place of the value. That would invent a new output string and hide real failures, for example a FormatException from a wrong Format. The task only asks that a failure leave the printer usable, so exceptions keep propagating exactly as today. A getter failure still arrives as the TargetInvocationException that reflection wraps around it. I also considered clearing _printing at the start of every top-level call. A Printer cannot tell a top-level call from a nested one without more state, so finally is the simpler and exact fix.

Some things stay the same. Print(null) still returns NullString before anything is pushed, so the existing check that new Printer().Print(null) gives "<NULL>" is unaffected. The "..." check still runs before the push. Markers, the separator between properties, and the order and format of readable properties are produced by the same lines as before, now inside PrintProperties. Static properties marked PrintableAttr with a getter have no index parameters, so they pass the new test and print as today. A property with a public setter and a non-public getter still has CanRead true and is still read. I leave that alone because it is a different question.

Here is an example of the skip. Take a class with [PrintableAttr] int Id returning 3 and a marked indexer this[int i]. Today Print reaches the Item property, and GetValue(obj, null) throws TargetParameterCountException. Because the throw skips the pop, that object also stays on _printing. With the new lines Item is skipped and the result is "[[Id:3]]", the same as if the indexer were not marked. A marked setter-only property called Target on the same class is skipped in the same way instead of raising ArgumentException.

Here is an example of the stack repair. Take an object a whose marked Name getter throws on the first call and returns "x" afterwards. Under the present lines, the first printer.Print(a) throws and a second printer.Print(a) returns "...". Under the new lines the first call still throws, but finally has popped a. The second call then prints "[[Name:x]]". The same holds when the failing getter belongs to a child object several levels down, because each level's finally pops its own entry while the exception unwinds.

The header comment has to change. It says Print pops its argument "at the end", which is no longer the whole story, and it should say that marked properties that cannot be read without arguments are left out. The new method gets a short comment saying it expects its object to be pushed already. Nothing outside the class needs to change, because Print's signature and the static marker properties stay as they are.

Tests should pin down three things. An indexer and a setter-only property marked PrintableAttr are skipped, giving "[[Id:3]]" for the example above. After a Print that throws from a getter, _printing is empty, which shows as the next Print of the same object on the same instance giving full output instead of "...". The same must hold when the throwing getter sits on a nested child. The existing null case should stay as it is, as a guard that the early return still comes before the push.

@@ -1,8 +1,10 @@
 /*
  * Renders an object as bracketed name:value pairs built from only its public properties marked
  * PrintableAttr, recursing into reference-typed values. The markers and null text are static, so
- * changing one affects every Printer. Each instance's _printing list acts as a stack: Print pushes
- * its argument on entry and pops it at the end.
+ * changing one affects every Printer. Marked properties that cannot be read without arguments
+ * (indexers, setter-only properties) are left out. Each instance's _printing list acts as a stack:
+ * Print pushes its argument on entry and pops it on the way out, also when a getter or a format
+ * throws, so a failed Print leaves the instance usable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,6 @@
 
         public String Print(Object obj)
         {
-            StringBuilder sb = new StringBuilder();
             if (obj == null)
                 return NullString;
             // Identity, not Equals, decides a repeat, so distinct but equal objects still print in
@@ -41,13 +42,35 @@
             if (_printing.Any(o => ReferenceEquals(o, obj)))
                 return "...";
             _printing.Add(obj);
+            try
+            {
+                return PrintProperties(obj);
+            }
+            finally
+            {
+                // Nested calls pop their own entries on the way out, even when a getter or a
+                // format throws, so the last entry is this object; a later sibling property
+                // referring to it again prints it in full, and a failed Print leaves nothing
+                // behind that would turn the next Print of this object into "...".
+                _printing.RemoveAt(_printing.Count - 1);
+            }
+        }
 
+        // Builds the bracketed list of PrintableAttr properties for an object that Print has
+        // already pushed onto _printing.
+        private String PrintProperties(Object obj)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append(OpenTag);
             var properties = obj.GetType().GetProperties();
             properties.ToList().ForEach(pi =>
             {
                 PrintableAttrAttribute printable = ReflectionHelper.GetFirstAttribute<PrintableAttrAttribute>(pi);
                 if (printable == null)
+                    return;
+                // A marked property that cannot be read without arguments, such as an indexer or
+                // a property with only a setter, has no single value to show and is left out.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
                     return;
                 Object value = pi.GetValue(obj, null);
                 // PublicName, when set, replaces the property's own name in the output.
@@ -81,9 +104,6 @@
                 sb.Append(OpenTag).Append(property).Append(Separator).Append(val).Append(CloseTag).Append(PropertySeparator);
             });
             sb.Append(CloseTag);
-            // Nested calls have already popped their own entries, so the last entry is this
-            // object; a later sibling property referring to it again prints it in full.
-            _printing.RemoveAt(_printing.Count - 1);
             return sb.ToString();
         }
     }
